The axis screen tests mostly cover the happy paths and leave several edge cases of the calibration screens unchecked. Nothing shows that a failed run can be retried from the same screen. Nothing covers cancelling the revolution counter update, running fine calibration a second time after Include all, or tapping the locked axis when the other rows are already checked. These are the paths an operator hits after a dropped connection or a change of mind. A regression there would leave a screen stuck or would calibrate axes nobody asked for. Each of these cases needs a test.

The tests drive two real screens, TpsCtrlMasterAxisCalibMethodSel and TpsCtrlMasterAxisResetMethodSel, plus a small UnaskedAxisSel subclass, all on the STN_1 unit. That unit starts with axis 0 NotCalibrated, axis 1 NotBaseFrCounterUpd and axis 2 Locked. The existing cases check that each screen pre-checks the right rows and that confirming runs the method on them. They also check that Cancel on the fine calibration screen runs nothing, that Include all skips the locked row, and that a throwing MethodReady handler produces "The calibration method failed." with the action turned back on.

The failure test stops at "the action is enabled again". It never shows that the screen can actually run again after the failure, and that is what the enabled action is for. Open takes the MethodReady handler once and subscribes it before Init. To let a second run succeed, I use a handler that throws only the first time, guarded by a captured bool failed. An anonymous delegate with no parameter list already appears in the file, so the same form works with a small body. The first confirmation gives the failure message. The second gives "Fine calibration of the axes succeeded.", sets axis 0 to Calibrated, and turns row 0 into "[ ] 1 Calibrated", the text the first test already pins after success. I don't assert the axis status between the two runs. The file says RunMethod raises the event last, so the status may already have changed before the throw.

Cancel is covered only on the fine calibration screen, and only by the status of axis 0. The reset screen is a separate class with its own action text, "Update", and its own selection rule. After pressing Update and answering Cancel, axis 1 should still be NotBaseFrCounterUpd. The rows should still read "[ ] 1 Calibrated", "[x] 2 Revolution counters not updated", "[ ] Locked axis", which is exactly what the reset test asserts on opening. The action should still be enabled, because the row for axis 1 is still checked. Checking the full row array pins the status and also shows that a cancel doesn't disturb the selection.

The second run after a success is an edge case the current tests miss. After the first fine calibration, no row is checked and the action is off, as the first test asserts. Include all checks the unlocked rows whatever their displayed status. The Cancel test shows that with row 1 reading "2 Calibrated" while the axis is really NotBaseFrCounterUpd. So after Include all the rows should be "[x] 1 Calibrated", "[x] 2 Calibrated", "[ ] Locked axis". Confirming again hands axes 0 and 1 to RunMethod. Axis 1 becomes Calibrated, and every row then renders unchecked, because the screen checks only not-calibrated axes.

With concrete values, the status of axis 1 starts as NotBaseFrCounterUpd and the first run leaves it so. The new test demands Calibrated after the second run. If Include all ever started filtering on status, it would check only row 0 at most, axis 1 would keep its old status, and the assertion would catch it. If the locked axis were included, the row array after Include all would show "[x] Locked axis" and fail.

The Include all case already pins { true, true, false } and an enabled action. It does not cover a tap on the locked row when other rows are checked. The tap test covers that only with nothing checked, where the action is off either way. I add a TapBox on index 2 after Include all and assert the same { true, true, false } pattern with the action still enabled. A tap on a disabled row must neither check it nor disturb the selection's effect on the action. I extend that test's doc comment to say so, since the comment describes what the test covers.

I considered sharpening the existing failure test instead of adding a new one. Its handler always throws, though, so a retry there could only fail again and would add nothing. A separate test keeps the single-failure case readable and gives the retry its own name. I also considered driving the reset screen through a failure, but I don't know that its failure text matches the calibration screen's. I'd rather pin what the file already shows.

Nothing outside the test file changes. All the helpers used, Open, Confirm, Rows, Ui.Press, Ui.Answer, Ui.TapBox and Ui.List, are already called the same way. Each test still builds its own unit through the constructor, so the second-run and retry tests can mutate statuses freely. In the second-run test I call Ui.Answer(_host, "OK") without checking its text, because the first test already asserts that message. One risk is that Include all after a run behaves differently once the list has been refreshed. The test is meant to expose exactly that.

The header comment says what the tests do in general terms. I add a sentence naming the edge cases it now covers, so a reader knows cancel, retry after failure, repeat runs and taps on the locked axis are all exercised.

No existing assertion is dropped or loosened. The only change to an existing test adds one tap and two assertions at its end.

@@ -4,7 +4,9 @@
  * instance for each test, so every test gets its own unit and host form from the constructor, and
  * Dispose closes the form. Each test opens a screen through Open, presses its buttons, and answers
  * its dialogs through Ui. It then checks the list rows and the axis statuses, which
- * Method.RunMethod sets to Calibrated for the axes it is handed.
+ * Method.RunMethod sets to Calibrated for the axes it is handed. Besides the plain runs they cover
+ * the edge cases: a cancelled confirmation on either screen, a failed run followed by a retry, a
+ * second run after a successful one, and taps on the locked axis.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,30 @@
         Assert.True(screen.ActionItem.Enabled);
     }
 
+    /// <summary>
+    /// A failed run must not leave the screen stuck: the handler throws only the first time, so a
+    /// second confirmation runs the method again and calibrates the still checked axis 0.
+    /// </summary>
+    [Fact]
+    public void ARunThatFailedCanBeRunAgain()
+    {
+        bool failed = false;
+        TpsCtrlMasterAxisCalibMethodSel screen = Open<TpsCtrlMasterAxisCalibMethodSel>("FineCalibration",
+            delegate
+            {
+                if (failed) return;
+                failed = true;
+                throw new InvalidOperationException("connection lost");
+            });
+        Confirm(screen, "Fine calibration");
+        Assert.Equal("The calibration method failed.", Ui.Answer(_host, "OK"));
+
+        Confirm(screen, "Fine calibration");
+        Assert.Equal("Fine calibration of the axes succeeded.", Ui.Answer(_host, "OK"));
+        Assert.Equal(MechUnitStatus.Calibrated, _positioner.Axes[0].Status);
+        Assert.Equal("[ ] 1 Calibrated", Rows(screen)[0]);
+    }
+
     /// <summary>An axis screen that keeps the default warning dialog.</summary>
     class UnaskedAxisSel : TpsCtrlMasterAxisSelMethod, IMechCalibUI
     {
@@ -144,7 +170,8 @@
 
     /// <summary>
     /// Cancel leaves axis 0 not calibrated. Include all then checks the two unlocked axes but not
-    /// the locked third one, and the action turns back on.
+    /// the locked third one, and the action turns back on. A tap on the locked axis afterwards
+    /// neither checks it nor changes the selection.
     /// </summary>
     [Fact]
     public void CancelRunsNothingAndIncludeAllLeavesTheLockedAxisOut()
@@ -159,6 +186,10 @@
         Ui.Press(screen, "Include all");
         Assert.Equal(new[] { true, true, false }, Rows(screen).Select(r => r.StartsWith("[x]")));
         Assert.True(screen.ActionItem.Enabled);
+
+        Ui.TapBox(Ui.List(screen), 2);
+        Assert.Equal(new[] { true, true, false }, Rows(screen).Select(r => r.StartsWith("[x]")));
+        Assert.True(screen.ActionItem.Enabled);
     }
 
     /// <summary>
@@ -179,6 +210,21 @@
         Ui.TapBox(Ui.List(screen), 2);
         Assert.False(Ui.List(screen).Items[2].Checked);
         Assert.False(screen.ActionItem.Enabled);
+    }
+
+    /// <summary>
+    /// Cancelling the update leaves axis 1's counters not updated, its row still checked and the
+    /// action on.
+    /// </summary>
+    [Fact]
+    public void CancellingTheUpdateLeavesTheCountersAndTheSelectionAsTheyWere()
+    {
+        TpsCtrlMasterAxisResetMethodSel screen = Open<TpsCtrlMasterAxisResetMethodSel>("RevCountersCalibration");
+        Ui.Press(screen, "Update");
+        Ui.Answer(_host, "Cancel");
+        Assert.Equal(MechUnitStatus.NotBaseFrCounterUpd, _positioner.Axes[1].Status);
+        Assert.Equal(new[] { "[ ] 1 Calibrated", "[x] 2 Revolution counters not updated", "[ ] Locked axis" }, Rows(screen));
+        Assert.True(screen.ActionItem.Enabled);
     }
 
     /// <summary>
@@ -197,4 +243,23 @@
         Assert.Equal(MechUnitStatus.NotCalibrated, _positioner.Axes[0].Status);
         Assert.Equal("[ ] 2 Calibrated", Rows(screen)[1]);
     }
+
+    /// <summary>
+    /// After a successful run nothing is checked; Include all then picks both unlocked axes again,
+    /// and a second run makes axis 1 Calibrated while the locked axis stays out.
+    /// </summary>
+    [Fact]
+    public void IncludeAllAfterASuccessfulRunCalibratesTheOtherUnlockedAxis()
+    {
+        TpsCtrlMasterAxisCalibMethodSel screen = Open<TpsCtrlMasterAxisCalibMethodSel>("FineCalibration");
+        Confirm(screen, "Fine calibration");
+        Ui.Answer(_host, "OK");
+
+        Ui.Press(screen, "Include all");
+        Assert.Equal(new[] { "[x] 1 Calibrated", "[x] 2 Calibrated", "[ ] Locked axis" }, Rows(screen));
+        Confirm(screen, "Fine calibration");
+        Assert.Equal("Fine calibration of the axes succeeded.", Ui.Answer(_host, "OK"));
+        Assert.Equal(MechUnitStatus.Calibrated, _positioner.Axes[1].Status);
+        Assert.Equal(new[] { "[ ] 1 Calibrated", "[ ] 2 Calibrated", "[ ] Locked axis" }, Rows(screen));
+    }
 }
